Light fades always move at constant speed: intensity and colour both follow a straight line from start to end. That looks mechanical. A brazier flares up and stops dead, and an explosion's glow drains evenly instead of dropping fast and lingering.

Callers should be able to choose, per fade, how it progresses: constant speed, slow at the start, slow at the end, or slow at both ends. This should work for intensity and colour alike. Fades that do not ask for anything must look exactly as they do today, and every fade must still reach its exact target.

Both coroutines feed their progress value `i` straight into a linear interpolation: `Mathf.Lerp(start, end, i)` for intensity and `Color.Lerp(currentColor, newColor, i)` for colour. Since `i` advances by deltaTime / timer each frame, the light changes at the same rate from the first frame to the last. The parameters cover the timer, the end points, the direction and the light, but nothing about the shape of the movement, so a caller who wants a softer fade has no way to ask for one.

The callers show why this matters. `SpellExplosion` fades a light from its current intensity to zero over one second, and `Brasero` brings a light up from zero and later back down. A flash usually reads better if it drops quickly and then lingers, and a fire if it settles into its level. `LightManager` moves the directional light's intensity and its colour with the same `timeToFade`, so whatever I offer for intensity has to exist for colour too, or the two could not be made to move together.

The smallest place to put this is between `i` and the interpolation. The progress goes through a function that maps 0 to 0 and 1 to 1 and bends the path in between; the end points, the step and the timer are untouched. I prefer that to bending `step` over time, because a varying step would make the duration depend on the curve and on the frame rate, whereas `timer` is documented as a duration in seconds.

An `AnimationCurve` parameter would be more flexible, but it is a reference type, so its only possible default is null, and a curve authored by hand need not start at 0 or end at 1. A curve that overshoots would also be cut flat at `end`, because `Mathf.Lerp` clamps its progress to 1. A small enum of fixed shapes avoids both problems: every shape stays between 0 and 1 and never reverses, so that clamp cuts nothing off.

Naming needs some care. The usual terms are ease-in and ease-out, but this class already has `Fade.In` and `Fade.Out`, which decide which argument is the start. Several callers pass `Fade.In` even when they fade down to zero, so a second In/Out pair beside it would be easy to misread. I call the entries `Linear`, `SlowStart`, `SlowEnd` and `SlowStartAndEnd`, which say what one sees. The shape always applies in the direction of travel, so `SlowStart` under `Fade.Out` is slow near `newIntensity`, which is where that fade begins.

Take an intensity fade from 0 to 4 with a timer of 2. Half a second in, `i` is about 0.25 and the present line gives 1. With the new line, `Linear` still gives 1, `SlowStart` gives 0.0625 of the way, so 0.25, `SlowEnd` gives 0.4375 of the way, so 1.75, and `SlowStartAndEnd` gives 0.625. At one second the values are 2, 1, 3 and 2. At two seconds all four are at 4.

Overshoot is the case that could go wrong. Today `Mathf.Lerp` clamps `i`, so a long frame that carries it past 1 simply lands on the end. The shaped curves are not safe there: if `i` jumps to 1.5, one minus the square of (1 - i) is 0.75, and the cubic used for the slow-at-both-ends shape is 0. The light would dip for one frame, visibly so in the second case, before the final value is set. So `EvaluateEase` clamps the progress before shaping it. The comment beside `i` credits `Mathf.Lerp` with that clamp, so it has to name the new place instead.

For `Linear`, clamping first and letting the interpolation clamp again gives the same number as clamping once, so the default path produces the values it produces now. A very short timer behaves the same way too: any huge progress value becomes 1 whatever the shape.

The colour loop also stops as soon as `source.color == newColor`, and Unity compares colours with a small tolerance. With `SlowEnd` or `SlowStartAndEnd` the last stretch is nearly flat, so the comparison may succeed slightly before `i` reaches 1. That margin is well under one percent of the duration for an ordinary colour change, and the colour is within tolerance of the target by then, so I leave the check alone.

For compatibility, the new parameter goes last in both signatures and defaults to `Ease.Linear`. Every existing call in the program passes its arguments by position and starts the coroutine directly, so each of them still compiles and gets the straight line it gets today. I don't switch any caller to a curve here; which light wants which shape is a choice for those components.

A test should step each shape at 0, 0.25, 0.5 and 1 and compare with the values above, then do the same with a progress well past 1 and expect the exact end. It should also run a fade without the new argument beside one with `Ease.Linear` and expect identical intensities, include a `Fade.Out` case to fix which end counts as the start, and check one colour fade, for example black to red, where `SlowEnd` at the halfway point should give a red of 0.75.

@@ -1,7 +1,8 @@
 /*
  * Coroutines that animate a Light's intensity or color over a duration in seconds. Each one snaps
  * to its final value at the end, and the intensity fade stops quietly if the light is destroyed
- * partway through.
+ * partway through. Both take an optional Ease that shapes how the value travels between its two
+ * ends; the timer and the final value mean the same whichever Ease is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,25 @@
         Out
     }
 
-    public static IEnumerator FadeLightSource(float timer, float currentIntensity, float newIntensity, Fade fadeType, Light source)
+    // How a fade progresses over its duration. This is independent of Fade: "start" and "end" here
+    // always refer to the direction of travel, whether the light gets brighter or darker.
+    public enum Ease
+    {
+        // Constant speed all the way.
+        Linear,
+
+        // Begins slowly and is fastest when it arrives.
+        SlowStart,
+
+        // Begins fast and settles gently on the final value.
+        SlowEnd,
+
+        // Gentle at both ends and fastest halfway.
+        SlowStartAndEnd
+    }
+
+    // ease shapes the fade between its two ends; leaving it out gives a constant-speed fade.
+    public static IEnumerator FadeLightSource(float timer, float currentIntensity, float newIntensity, Fade fadeType, Light source, Ease ease = Ease.Linear)
     {
         // For Fade.In the fade runs from currentIntensity to newIntensity; for Fade.Out,
         // newIntensity is the start and currentIntensity the end.
@@ -23,7 +42,7 @@
 
         float i = 0.0f;
         // i advances by deltaTime / timer each frame, so a timer of 2 reaches 1 after about two
-        // seconds. Mathf.Lerp clamps i to 1 if it overshoots.
+        // seconds. EvaluateEase clamps i to 1 if it overshoots, then applies the requested shape.
         float step = 1.0f / timer;
 
         // When the game is paused and the level is not ready, the animation is skipped and only
@@ -42,7 +61,7 @@
                     yield break;
                 }
 
-                source.intensity = Mathf.Lerp(start, end, i);
+                source.intensity = Mathf.Lerp(start, end, EvaluateEase(i, ease));
 
                 // Stops early once the intensity passes end in the direction of travel.
                 if ((source.intensity > end && isRaising) || (source.intensity < end && !isRaising))
@@ -61,7 +80,32 @@
         }
     }
 
-    public static IEnumerator LerpLightColor(float timer, Light source, Color currentColor, Color nextColor)
+    // Converts linear progress into shaped progress. Every shape maps 0 to 0 and 1 to 1, and never
+    // moves backwards in between.
+    private static float EvaluateEase(float progress, Ease ease)
+    {
+        // Clamped before shaping, because the slow-ending curves turn back down past 1 and a long
+        // frame would otherwise pull the light away from its target.
+        float t = Mathf.Clamp01(progress);
+
+        switch (ease)
+        {
+            case Ease.SlowStart:
+                return t * t;
+
+            case Ease.SlowEnd:
+                return 1.0f - (1.0f - t) * (1.0f - t);
+
+            case Ease.SlowStartAndEnd:
+                return t * t * (3.0f - 2.0f * t);
+
+            default:
+                return t;
+        }
+    }
+
+    // ease works as in FadeLightSource, so a color and an intensity fade can be given the same shape.
+    public static IEnumerator LerpLightColor(float timer, Light source, Color currentColor, Color nextColor, Ease ease = Ease.Linear)
     {
         float i = 0.0f;
         float step = 1.0f / timer;
@@ -82,7 +126,7 @@
                     yield break;
                 }
 
-                source.color = Color.Lerp(currentColor, newColor, i);
+                source.color = Color.Lerp(currentColor, newColor, EvaluateEase(i, ease));
 
                 if (source.color == newColor)
                 {
